The stage swiper does not show the player how far they have got on a map. Every entry looks the same, so a locked stage only reveals itself when the Go button disappears after swiping to it. The button that jumps to the furthest open stage is offered even when that stage is already selected, where it does nothing useful.

Locked stages should look faded and the furthest open stage should stand out, both adjustable in the inspector. The jump button should appear only when the swiper rests on a different stage. Stage numbers and the rules for starting a stage must stay as they are.

The only thing that reacts to progress today is the Go button. Select compares one.index with the index of DataMap.CurrentMap.ChallengeableStage, and when the entry lies past it, the button is made non-interactable and hidden. SwiperListInit, which prepares each entry, calls Init and writes the position into the Text, and that is all. The player therefore sees a row of identical numbers and has to land on one to learn whether it is playable, with a missing button as the only explanation.

The jump button has the opposite problem. Its listener calls Go with the challengeable index, but neither Select nor Update touches its visibility. It stays on offer when the selected entry is exactly the one it would go to, so a press just asks the swiper to go where it already is.

Take a map with five entries, positions 0 to 4, whose challengeable stage has index 2, and assume the prefab's label has alpha 1. Under the present lines all five labels keep the same color. Selecting 4 hides Go, because 4 > 2. Selecting 2 shows Go, because 2 > 2 is false, and the jump button remains beside it although it leads to 2 as well.

With the new behavior and the same map, labels 0 and 1 keep the prefab's color, label 2 takes the accent color, and labels 3 and 4 drop to alpha 0.35. Selecting 4 leaves only the jump button, selecting 2 leaves only Go, and selecting 0 offers both, since stage 0 can be started and stage 2 is elsewhere. Each of the three situations then gets the controls that make sense for it.

I want the marking done in SwiperListInit, because that is where the label is already fetched and filled. The header comment says Setting rebuilds one entry per stage, so each label should start from the prefab's color, and multiplying its alpha should not compound across visits. The alternative is repainting from Select, but that would run on every selection for something that depends on progress and not on the swiper position. It would also have to remember the original color of each label to be able to undo the fade.

Scaling the alpha suits locked entries better than a fixed gray, because the map's color is applied to the background and a fixed gray could vanish against some maps. The furthest open stage does need a color of its own, so that one is a plain inspector value with a warm default. Both values are serialized fields with initializers, so a scene that has never stored them should start with sensible settings. Whether the accent reads well on every map color still has to be checked by eye.

For the buttons I reuse the convention that is already there: Select decides whether a button is usable through interactable, and visibility follows from that. Extending it to the jump button means both go through one small helper, which shows a button only when the swiper is settled and the button is interactable. For Go this gives the same results as the present branches: hidden while IsMove is true, otherwise active exactly when interactable. Select still applies visibility at once, without looking at IsMove, so code that reads the button straight after a selection gets the same answer as before.

One difference is worth stating: the jump button now also disappears while the swiper moves, where today its visibility is unaffected by movement. I prefer that to leaving it up, because during a move the two buttons would otherwise follow different rules side by side. Before any selection it keeps whatever interactable state the scene gives it. Its object becomes a requirement of Update as well, but the listener wiring already needs that reference, so a scene without it would be broken either way.

The challengeable index would now be read in the listener, in Select and in the marking, so I give it one private property. It reads the map afresh each time, which keeps the listener's behavior of using the progress at the moment of the press. The labels are different, because they reflect progress at the time they are built. The battle menu calls Setting on the instance, so reopening the page should refresh them. If progress could advance while the page stays open, the colors would lag until the next Setting, and that flow probably does not exist. It also needs checking that the swiper base does not drive the label's color itself, since that would overwrite the marking.

The text of the entries must not change, because existing tests read the labels as "0" to "4", and they also look up btnGo by name, so that field keeps its name. New tests should pin the three label looks around the boundary: one before the challengeable index, one on it and one after it. They should also check both buttons for a selection in each of those positions, with the swiper at rest and while it moves. A map where only stage 0 is open and one where the last stage is open are good extremes, since the first fades everything after 0 and the second fades nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage-selection swiper for the current map through one static instance. Setting
  * rebuilds one entry per stage, jumps to the stage last chosen, rewires both buttons and applies
- * the map's color and name. Select locks the Go button for stages past the unlocked one, and
- * Update keeps it hidden while the swiper moves.
+ * the map's color and name. Locked entries are faded and the furthest open one is tinted.
+ * Select locks the Go button for stages past the unlocked one and the last-level button on that
+ * stage itself, and Update keeps both hidden while the swiper moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,19 @@
     [SerializeField] private Button btnGoLastLevel;
     [SerializeField] private Text btnGoText;
 
+    // Locked labels keep the prefab's color with its alpha multiplied by this.
+    [SerializeField] private float lockedAlpha = 0.35f;
+    // Label color of the furthest stage that can be started.
+    [SerializeField] private Color lastLevelColor = new Color(1f, 0.85f, 0.3f, 1f);
+
     [SerializeField] private Text title;
     [SerializeField] private Image background;
 
     static StageManager instance;
     public static StageManager Instance { get { return instance; } }
+
+    // Furthest stage that can be started; every later one is locked.
+    private static int LastLevelIndex { get { return DataMap.CurrentMap.ChallengeableStage.index; } }
 
     void Awake()
     {
@@ -53,7 +62,7 @@
         btnGoLastLevel.onClick.RemoveAllListeners();
         btnGoLastLevel.onClick.AddListener(() => 
         {
-            Go(DataMap.CurrentMap.ChallengeableStage.index);
+            Go(LastLevelIndex);
         });
         background.color = DataMap.CurrentMap.color;
         title.text = DataMap.CurrentMap.name;
@@ -61,33 +70,41 @@
     protected override void Update()
     {
         base.Update();
-        if(IsMove)
-        {
-            btnGo.gameObject.SetActive(false);
-        }
-        else
-        {
-            // A stage that Select locked keeps its Go button hidden.
-            btnGo.gameObject.SetActive(btnGo.interactable);
-        }
+        ShowButtons(!IsMove);
     }
     protected override void Select(SwiperListBase one)
     {
-        if (one.index > DataMap.CurrentMap.ChallengeableStage.index)
-        {
-            btnGo.interactable = false;
-            btnGo.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnGo.interactable = true;
-            btnGo.gameObject.SetActive(true);
-        }
+        // A locked stage cannot be started, and the furthest open one needs no jump to itself.
+        btnGo.interactable = one.index <= LastLevelIndex;
+        btnGoLastLevel.interactable = one.index != LastLevelIndex;
+        ShowButtons(true);
+    }
+    private void ShowButtons(bool settled)
+    {
+        // A button that Select locked stays hidden even when the swiper is settled.
+        btnGo.gameObject.SetActive(settled && btnGo.interactable);
+        btnGoLastLevel.gameObject.SetActive(settled && btnGoLastLevel.interactable);
     }
     protected override void SwiperListInit(SwiperListBase one, int index)
     {
         one.Init(index);
         // Labels the entry with its swiper position.
-        one.GetComponent<Text>().text = index + string.Empty;
+        Text label = one.GetComponent<Text>();
+        label.text = index + string.Empty;
+        MarkProgress(label, index);
+    }
+    private void MarkProgress(Text label, int index)
+    {
+        // Stages before the furthest open one keep the prefab's color.
+        if (index > LastLevelIndex)
+        {
+            Color faded = label.color;
+            faded.a *= lockedAlpha;
+            label.color = faded;
+        }
+        else if (index == LastLevelIndex)
+        {
+            label.color = lastLevelColor;
+        }
     }
 }
